The progress window shown while an XML file is validated tells the user almost nothing. The bar counts reader nodes in steps of ten, so it is full after about ten nodes even when the document has thousands of elements. Nothing says which phase is running or which file is being checked. The window is also never repainted or closed by the tool. If an unexpected error occurs, the always-on-top window can hide the error message box.

The window should show how much of the XML file has really been processed and name the current phase. It should stay out of the way of the error message and close when the tool finishes.

Today `Main` builds `clsFormProBar`, sets the bar to Minimum 1, Step 10 and Maximum 100, and calls `PerformStep` once for every `valLettore.Read()`. The comment next to those settings already admits the result. The bar reads 11, 21 … 91 and clamps at 100 from the tenth read on. A fiscal document with a few thousand nodes therefore shows a full bar almost at once and then sits there for the whole validation. The user cannot tell a long file that is progressing from a hung tool.

The only honest measure of progress available here is how far into the XML file the reader has got. `XmlTextReader` gives a line number, and I could count the file's lines beforehand. But files like these are often written on a single line, and then the bar would never move. Reading the file twice just to count lines is also wasteful. Instead I will open the XML file myself as a `FileStream` with read access and read sharing, and remember its `Length`. I then hand the stream to the `XmlTextReader(string url, Stream input)` constructor. Passing the path as the url keeps the same base URI that the string constructor gives today, so relative references still resolve as before. The schema reader stays as it is, because the schema is compiled in one call and cannot show gradual progress.

Inside the read loop the percentage is `xmlStream.Position*100/lunghezzaXML`, cast to int. The reader pulls the stream in buffered blocks, so the position runs ahead of the node currently being processed. The value is therefore an estimate that moves in jumps of one buffer. That is acceptable for a progress display. Because it can run ahead, I clamp it at 100. I also skip the computation when the length is zero, so an empty file cannot cause a division by zero. The stream is only read, never written, so nothing about what is validated or written to the error file changes.

For example, take a 100000-byte file. After the first buffer has been pulled the position might be around 4096, which gives a bar at 4%. Under the present settings the same point would already show 11, and after ten nodes it would show 100. A 2000-byte file is consumed in a single buffer, so the bar goes straight to 100. That is fine, because such a file validates instantly anyway.

There is no message loop in this program. `Main` shows the form with `Visible=true` and never calls `Application.Run`, so changes to the bar may never be painted. I will call `formProBar.Refresh()` after the form is shown, after each phase label change, and whenever the percentage changes. Refresh invalidates the form and paints it synchronously, which works without a loop. Refreshing only on a change caps the repaints at about a hundred for the whole document, so large files are not slowed down.

To say what is happening, the form gets a public `Label`, `lblStato`, above the bar. It sits at y 8 with the same width as the bar, which stays at y 27 inside the 73-pixel-high client area. `Main` sets it to "Lettura schema" plus the schema file name before the schema is compiled. It switches it to "Validazione" plus the XML file name just before the read loop. I use `Path.GetFileName`, so the full paths passed on the command line do not overflow the label. `System.IO` is already imported. The label is public, like `progressBar1`, because `Main` drives the form directly.

The bar setup itself changes. Minimum becomes 0 and Value starts at 0, so the bar is a plain percentage. `Step` is no longer set from `Main`, and `PerformStep` is no longer called. That makes two comments false. The one next to the old settings has to describe the percentage instead. The doc comment on `progressBar1` talks about `PerformStep` and Step 10 and has to be mended too. The header comment says the form "steps forward", which is also no longer true.

Opening the stream introduces a new failure point inside the `try`. The `XmlTextReader(string)` constructor does not touch the file until the first read. `new FileStream` can throw immediately, for example when the file is locked, and then `xmlReader` and `schemaReader` are still null. The `finally` block calls `xmlReader.ReadState` unconditionally, so it would throw a `NullReferenceException` over the real error. I therefore add null checks to those two conditions. I also close `xmlStream` on its own when it is not null. Closing it after the reader has already closed it is harmless, and this covers the case where no reader was ever built.

The `catch` block shows a `MessageBox` while the progress form is still visible with `TopMost` set. The message box has no owner, so it can appear behind the progress window, and the user sees a frozen bar instead of the error. I hide the form before the message box appears. The text written to the error file through `ScriveErrori` and the `siValido=false` assignment stay exactly as they are.

At the very end of `Main`, after the success line is possibly written, I close the form. Today the window simply disappears when the process exits. Closing it explicitly disposes it cleanly and matches the "closes when finished" goal. The order of the existing steps is unchanged: the trace file is flushed and closed, the readers are closed, and the success rewrite follows.

I considered driving the bar from the node count with a larger maximum. That does not work, because the total number of nodes is unknown until the document has been read. Any fixed maximum would be wrong for some files, which is exactly the present fault. The file position is the only quantity here whose total is known up front.

A test should pin down a few things. A multi-buffer XML file must make the bar rise monotonically to 100 rather than fill within ten nodes. An empty XML file must not fail in the progress computation. A file that cannot be opened must show the original error, and the `finally` block must not throw. The error file contents must be byte-identical to today's for both a valid document and one with validation errors.

@@ -2,7 +2,8 @@
  * Command-line tool that validates an XML file against an XSD schema and writes a trace to an
  * error file: each element, each attribute and each text value it reads, plus any validation
  * errors. Main takes the XML, schema and output paths, opens the output writer, then reads the
- * document through a validating reader while a progress form steps forward. The two callbacks and
+ * document through a validating reader while a progress form shows the share of the XML file
+ * read so far and the phase that is running. The two callbacks and
  * ScriveErrori share the static flag, writer and reader, so the writer must exist before any
  * callback fires. If nothing went wrong, the output is finally replaced by a single success line.
  */
@@ -62,20 +63,30 @@
 				//----------------------------------------------------
 				// crea la form con la progressbar
 				clsFormProBar formProBar = new clsFormProBar();
-				// From 1 with step 10, the bar reads 11, 21 … 91, then clamps at 100 from the
-				// tenth read on, so it moves only for the first nodes.
-				formProBar.progressBar1.Minimum=1;
-				formProBar.progressBar1.Step=10;
+				// The bar holds the percentage (0-100) of the XML file already consumed by the
+				// reader, so it advances with the document instead of with the node count.
+				formProBar.progressBar1.Minimum=0;
 				formProBar.progressBar1.Maximum=100;
+				formProBar.progressBar1.Value=0;
+				formProBar.lblStato.Text="Lettura schema "+Path.GetFileName(fileSchema_input)+"...";
 				formProBar.Visible=true;
+				// Main has no message loop, so the form is painted explicitly.
+				formProBar.Refresh();
 	
 				//----------------------------
+				FileStream xmlStream=null;
+				long lunghezzaXML=0;
+				int percentuale=0;
 				XmlTextReader xmlReader=null;
 				XmlTextReader schemaReader=null;
 				XmlSchemaCollection schemaCol = new XmlSchemaCollection();
 				try
 				{
-					xmlReader=new XmlTextReader(fileXML_input);
+					// The XML file is opened as a stream so that its position can drive the bar;
+					// the path is still passed as base URI for relative references.
+					xmlStream=new FileStream(fileXML_input,FileMode.Open,FileAccess.Read,FileShare.Read);
+					lunghezzaXML=xmlStream.Length;
+					xmlReader=new XmlTextReader(fileXML_input,xmlStream);
 					schemaReader=new XmlTextReader(fileSchema_input);
 					
 					// The handler is attached before Add, so schema errors raised while the schema
@@ -88,8 +99,21 @@
 					valLettore.Schemas.Add(schemaCol);
 					valLettore.ValidationEventHandler += new 
 						ValidationEventHandler(ValidationDocumentoCallBack);
+					formProBar.lblStato.Text="Validazione "+Path.GetFileName(fileXML_input)+"...";
+					formProBar.Refresh();
 					while (valLettore.Read()){
-						formProBar.progressBar1.PerformStep();
+						// The stream runs ahead of the reader by one buffer, so the value is an
+						// estimate; it is clamped and repainted only when it changes.
+						if (lunghezzaXML>0) {
+							int nuovaPerc=(int)(xmlStream.Position*100/lunghezzaXML);
+							if (nuovaPerc>100)
+								nuovaPerc=100;
+							if (nuovaPerc!=percentuale) {
+								percentuale=nuovaPerc;
+								formProBar.progressBar1.Value=percentuale;
+								formProBar.Refresh();
+							}
+						}
 						// MoveToContent skips whitespace, comments and processing instructions, so
 						// only elements and text reach the switch.
 						valLettore.MoveToContent();
@@ -119,14 +143,19 @@
 					// overwrites the error written here.
 					siValido=false;
 					ScriveErrori("\n __Err2__"+Err.Message);
+					// The progress form is TopMost and would cover the message box.
+					formProBar.Visible=false;
 					MessageBox.Show("Errore genrico\n"+Err.Message,"Paghe-Telematico errore in xsdvalid");
 				}
 				finally{
 					errScrittore.Flush();
 					errScrittore.Close();
-					if (xmlReader.ReadState != ReadState.Closed)
+					// Opening the stream can fail before any reader exists.
+					if (xmlReader!=null && xmlReader.ReadState != ReadState.Closed)
 						xmlReader.Close(); 
-					if (schemaReader.ReadState != ReadState.Closed)
+					if (xmlStream!=null)
+						xmlStream.Close();
+					if (schemaReader!=null && schemaReader.ReadState != ReadState.Closed)
 						schemaReader.Close();
 					if (valLettore!=null && valLettore.ReadState != ReadState.Closed)
 						valLettore.Close();
@@ -139,6 +168,7 @@
 					errScrittore.Flush();
 					errScrittore.Close ();
 				}
+				formProBar.Close();
 		}
 		public static void ValidationDocumentoCallBack(object sender, ValidationEventArgs e) {
 			siValido=false;
@@ -173,10 +203,13 @@
 public class clsFormProBar : System.Windows.Forms.Form
 {
 	/// <summary>
-	/// Public so that Main can set the limits and call PerformStep directly; Main overrides the
-	/// Step of 1 set in InitializeComponent with 10.
+	/// Public so that Main can set the limits and the Value taken from the XML file position.
 	/// </summary>
 	public System.Windows.Forms.ProgressBar progressBar1;
+	/// <summary>
+	/// Public so that Main can say which phase is running (schema or document).
+	/// </summary>
+	public System.Windows.Forms.Label lblStato;
 
 	private System.ComponentModel.Container components = null;
 
@@ -202,7 +235,15 @@
 	/// il contenuto del metodo con l'editor di codice.
 	private void InitializeComponent() {
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
+			this.lblStato = new System.Windows.Forms.Label();
 			this.SuspendLayout();
+			// 
+			// lblStato
+			// 
+			this.lblStato.Location = new System.Drawing.Point(14, 8);
+			this.lblStato.Name = "lblStato";
+			this.lblStato.Size = new System.Drawing.Size(390, 14);
+			this.lblStato.TabIndex = 1;
 			// 
 			// progressBar1
 			// 
@@ -217,6 +258,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(416, 73);
 			this.Controls.Add(this.progressBar1);
+			this.Controls.Add(this.lblStato);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "clsFormProBar";
